The scrolling grid list can end up with a height that does not match the cells it holds. GenerateList works out rows from the item view's own size and the full container width. The layout group places cells by its own cell size, inside its side padding, and by its fixed column or row count if one is set. When these disagree, the bottom rows can fall outside the list. The list should grow to exactly the height its grid needs, with no extra row gap, and growing must not alter its width. GenerateList's signature must stay as it is.

GenerateList does not position the items itself. It parents the item under ParentList and then predicts how tall the list must be. The placing is done by the GridLayoutGroup in Layout, which probably sits on the same object as ParentList. So the only thing this code has to get right is the number of rows and the height of each one, and both have to agree with what the layout group does with the same items.

Today the prediction is a simulation of its own. The first item's rect gives _addWidth and _addHeight, and _currentWidth gathers item widths and spacings until one more item would pass _width, which is the whole rect width of the list. Only spacing and the top and bottom padding come from Layout. The left and right padding, the cell size and the constraint never enter the sum, although each of them changes how many cells the group puts in a row.

The side padding shows the fault most clearly. Take a list 500 wide, cells and item views of 150 by 100, spacing 20 across and 5 down, and padding of 10 at the top and bottom and 20 at each side, filled with 9 items. The present lines fill rows to 150, 320 and 490, so they count 3 rows and reach 20 + 3 * 105 = 335. The group has only 460 to work with, fits 2 columns, and needs 5 rows.

The real height for that grid is 20 + 5 * 100 + 4 * 5 = 540, so the last rows hang below the list's edge and probably cannot be scrolled into view. A constraint does the same without any side padding. With a fixed column count of 2 and 6 items of the same size, the running width still counts 3 per row and arrives at 230 for 2 rows, while the group lays out 3 rows that take 330.

There is a smaller error in the other direction. Every row, the first included, adds _spacingY, yet spacing only exists between rows. The comment's own example gives 335 for 3 rows of 100 with spacing 5 and padding 10+10, where the grid occupies 330. That leaves a stray gap at the bottom. I want the height to be exact, so the first row adds its cell height alone and the comment's example becomes 330.

The cell size should come from Layout.cellSize rather than from the view. A GridLayoutGroup drives the size of its children, so whatever size an item prefab was saved with is overwritten once layout runs. Reading the view's rect right after parenting gives the old prefab size, which is right only when somebody has kept the two in step. With the group as the source, _viewRect has no remaining use and can go.

For the columns I put the rule in one method, CountColumns, called at index 0 after the other values are read. A fixed column count is returned as it stands. Otherwise the inner width plus one spacing is divided by cell plus spacing and rounded down, because the last cell in a row has no spacing after it. In the first example that is 480 / 170, so 2, and without side padding it is 520 / 170, so 3, the same count the running width gives today.

Three details in that division matter. A tolerance of 0.001 stops an exact fit from dropping a column through float rounding. The result is never below 1, so a list narrower than a single cell still gets one cell per row, as the present lines give. And a step of zero or less, which a strongly negative spacing could produce, returns int.MaxValue instead of dividing, which means everything lands in one row.

With a column count at hand, _currentWidth and _isNewLine are no longer needed: an item opens a row when its index divides evenly by _columns. A fixed row count is the odd case, because there the columns depend on the total, which is unknown until the last item. Rows can still be counted as items arrive, since the first constraintCount items can each account for one row and later ones only widen the grid. OpensRow holds both rules, so the height code has a single condition.

I considered asking the layout group for its preferred height, or leaving the job to a content size fitter. The group counts the children it finds, and objects passed to Destroy stay in the hierarchy until the end of the frame, so a list refilled in one go could be measured with its old items too. The index counts only what this fill has added. The emoticon screen already passes its loop index and flags the last item, so nothing has to change there.

The final assignment has a fault that would undo the count. It writes rect.width into sizeDelta.x, which is only the same thing when the horizontal anchors meet. For a list stretched across a parent 500 wide, sizeDelta.x is 0 and the rect is 500, so writing 500 makes the list 1000 wide and the group then fits more columns than were counted. SetSizeWithCurrentAnchors on the vertical axis sets the height and leaves the width alone, and with anchors that meet it gives the same size as today.

Some things I leave on purpose. The list is still resized only when its height is below the computed total, and it still moves back to y 0 when that happens. Height still builds up across calls, so items must still come in order from index 0, and the header comment needs to say that the kept state is the column count and total height. The width log still prints the full rect width, because the padding is subtracted inside CountColumns.

A test should build a list with a real GridLayoutGroup, feed it items and compare the resulting height. The cases worth pinning are 9 items with side padding giving 540, the same without side padding giving 330, and a fixed column count of 2 with 6 items giving 330. I would add a fixed row count with more items than rows, an item view whose own size differs from the cell size, and a horizontally stretched list whose width must be the same before and after.

@@ -1,8 +1,8 @@
 /*
  * Lays out equally sized list items in wrapping rows and grows the parent list to fit them, and
- * formats integers as comma-grouped money strings. The grid generator keeps row width and total
- * height across calls. Items must therefore come in order from index 0, with the last one flagged
- * as end data.
+ * formats integers as comma-grouped money strings. The grid generator keeps the column count and
+ * total height across calls. Items must therefore come in order from index 0, with the last one
+ * flagged as end data.
  */
 using System.Globalization;
 using UnityEngine;
@@ -15,56 +15,42 @@
         public UnityEngine.UI.GridLayoutGroup Layout;
 
         private float _width;
-        private float _currentWidth;
+        private int _columns;
         private float _totalHeight;
         private float _addHeight;
         private float _addWidth;
         private float _spacingY;
         private float _spacingX;
-        private bool _isNewLine = true;
 
         public void GenerateList(int index, GameObject view, bool isEndData)
         {
             view.transform.SetParent(ParentList, false);
 
-            RectTransform _viewRect = view.GetComponent<RectTransform>();
-
-            // The first item fixes the cell size for every later item, and container width,
-            // spacing and vertical padding are read once here.
+            // The layout group forces its own cell size on every item, whatever size the item view
+            // has, so the cell size comes from the group. It is read once here, together with the
+            // container width, spacing, vertical padding and column count.
             if(index == 0)
             {
-                _addHeight = _viewRect.rect.height;
-                _addWidth = _viewRect.rect.width;
+                _addHeight = Layout.cellSize.y;
+                _addWidth = Layout.cellSize.x;
 
                 RectTransform _listViewRect = ParentList.gameObject.GetComponent<RectTransform>();
                 _width = _listViewRect.rect.width;
                 _spacingY = Layout.spacing.y;
                 _spacingX = Layout.spacing.x;
                 _totalHeight = Layout.padding.top + Layout.padding.bottom;
+                _columns = CountColumns();
                 Debug.Log("width : " + _width);
             }
 
-            // Wraps when spacing plus another item would overflow. For example, with width 500,
-            // item 150 and spacing 20, rows fill to 150, 320 and 490, then 660 wraps. Each row
-            // adds spacing plus item height, so 3 rows of 100 with spacing 5 and padding 10+10
-            // total 335.
-            if(_currentWidth + _spacingX + _addWidth > _width || index == 0)
+            // Each row adds its cell height, and every row but the first also adds the spacing to
+            // the row above. For example, 3 rows of 100 with spacing 5 and padding 10+10 total 330.
+            if(OpensRow(index))
             {
                 Debug.Log("total y : " + _totalHeight + ", margin y : " + _spacingY + ", add height : " + _addHeight);
-                _totalHeight = _totalHeight + _spacingY + _addHeight;
-                _isNewLine = true;
-                _currentWidth = 0;
-            }
-
-            // The first item in a row adds no leading spacing.
-            if(_isNewLine)
-            {
-                _currentWidth = _currentWidth + _addWidth;
-                _isNewLine = false;
-            }
-            else
-            {
-                _currentWidth = _currentWidth + (_addWidth + _spacingX);
+                _totalHeight = _totalHeight + _addHeight;
+                if(index > 0)
+                    _totalHeight = _totalHeight + _spacingY;
             }
 
             if(isEndData)
@@ -75,10 +61,45 @@
                 if(_listViewRect.rect.height < _totalHeight)
                 {
                     Debug.Log("add height " + _totalHeight);
-                    _listViewRect.sizeDelta = new Vector2(_listViewRect.rect.width, _totalHeight);
+                    // Sets the height alone. The width must stay as it was when the columns were
+                    // counted, also when the list is stretched across its parent.
+                    _listViewRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _totalHeight);
                     _listViewRect.anchoredPosition = new Vector2(_listViewRect.anchoredPosition.x, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of cells the layout group puts side by side in one row. A fixed column count is
+        /// taken as it stands, otherwise cells wrap at the width left between the side paddings.
+        /// </summary>
+        private int CountColumns()
+        {
+            if(Layout.constraint == UnityEngine.UI.GridLayoutGroup.Constraint.FixedColumnCount)
+                return Layout.constraintCount;
+
+            float _cellStep = _addWidth + _spacingX;
+            if(_cellStep <= 0)
+                return int.MaxValue;
+
+            // The last cell in a row has no spacing after it, so one spacing is added to the width.
+            // For example, width 500 with cell 150 and spacing 20 gives 520 / 170, so 3 columns,
+            // while side padding 20+20 leaves 480 / 170, so 2. The small tolerance keeps an exact
+            // fit from being lost to rounding.
+            float _innerWidth = _width - Layout.padding.left - Layout.padding.right;
+            return Mathf.Max(1, Mathf.FloorToInt((_innerWidth + _spacingX + 0.001f) / _cellStep));
+        }
+
+        /// <summary>
+        /// Whether the item at this index adds a row to the grid. Under a fixed row count the first
+        /// items add one row each until the count is reached, and later items only widen the grid.
+        /// </summary>
+        private bool OpensRow(int index)
+        {
+            if(Layout.constraint == UnityEngine.UI.GridLayoutGroup.Constraint.FixedRowCount)
+                return index < Layout.constraintCount;
+
+            return index % _columns == 0;
         }
     }
 
